Messages sent through LogDelegate go to whatever handlers are subscribed at that moment and are then gone. A debug panel or a test that wants to look back at what was logged during one stretch of play has to write its own handler and its own storage. We want LogDelegate to be able to record messages between a start and a stop, then hand them back in order. Memory must stay bounded, with the oldest messages dropped first and a sensible default limit that callers can override. Existing subscribers and senders must see no difference.

LogDelegate today is a pure relay. Add ends in Delegate(msg, context), so a message exists only for the length of that call, and once the handlers return the class holds nothing. Right after it sits a private field, stLogCaptureObserver, with the same handler type as the event but no initial value. The name points at a capture feature, and the lines next to it offer no way to start or stop one. That is the gap I want to close.

The need is for a window: start, let the game run, stop, read what was said. Anyone can approximate this by subscribing to Delegate, but then each caller has to keep a reference for unsubscribing, choose a container and remember to limit it. Those are easy things to get slightly wrong, and a forgotten subscription on a static event lives as long as the process. Keeping that bookkeeping beside the event makes sense, since the field for the observer already lives there.

I make the capture an ordinary subscriber instead of adding a branch to Add. BeginCapture builds a delegate, stores it in stLogCaptureObserver and attaches it to Delegate; EndCapture detaches that same instance and returns the messages as an array. Add keeps its body, so with no capture running a message costs exactly what it costs now. The handler that Log attaches to the event keeps its subscription and its arguments. The alternative of having Add always fill a history would charge every sender for something rarely read.

The bound is checked before each message is stored. Take a capture limited to 2 and three calls to Add with "a", "b" and "c". Under the present lines each string reaches the handlers and nothing can be asked for afterwards. Under the new ones "a" and "b" fill the queue, "c" finds a count of 2, pushes "a" out, and EndCapture returns "b" then "c". With no argument the limit is 200, a constant placed next to IN_DEBUG because both concern debugging. It is a judgement call: enough for a short session, small enough to forget about.

A limit of zero or less has no useful meaning, and with the check as written a zero would try to dequeue from an empty queue inside a logging call. So BeginCapture rejects it with ArgumentOutOfRangeException, before touching any capture already running. Starting a second capture while one is active ends the first and discards its messages, which avoids two observers where only one could be detached later. EndCapture without a capture gives an empty array, so cleanup code can call it freely.

Messages may probably arrive from a thread other than the main one, for example from network code, so the queue is locked both when storing and when copying out. Each capture also gets its own queue, held by its own delegate. A call to Add that is already in progress when the capture ends can then only write into the abandoned queue, never into the next capture. Starting and stopping are not synchronised against each other; I expect both to come from one place.

Two limits are worth knowing. Only the text is kept, not the Unity object, because holding references to scene objects in a static field would keep them reachable long after they are destroyed. And the capture runs in subscription order, so if an earlier handler throws, that message is not recorded. Anything written to the log without passing through LogDelegate.Add stays outside the capture as well.

A test should pin the order and the dropping with a limit of 2, the empty array when nothing is running, the exception for zero, and that a restart returns only later messages. It should also check that another subscriber receives every message during and after a capture. Besides the methods, the class needs the generic collections import, and the opening file comment should mention the capture, since it describes what LogDelegate does.

@@ -1,10 +1,12 @@
 /*
  * Holds a static log hook and a flat set of shared constants. LogDelegate.Add forwards a message
- * and an optional Unity object to every handler subscribed to its Delegate event. Constants
+ * and an optional Unity object to every handler subscribed to its Delegate event, and a bounded
+ * capture can hold on to the latest messages until it is ended. Constants
  * gathers map sizes, timing intervals, collision ratios, asset and node names, and numeric limits
  * as compile-time constants, plus one static field that can change at runtime.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -30,6 +32,56 @@
         }
 
         private static System.Action<string, UnityEngine.Object> stLogCaptureObserver;
+        private static Queue<string> stCapturedMessages;
+
+        /// <summary>
+        /// Keeps the latest maxMessages messages passed to Add until EndCapture is called.
+        /// Starting again discards what a running capture holds.
+        /// </summary>
+        public static void BeginCapture(int maxMessages = Constants.LOG_CAPTURE_MAX_MESSAGES)
+        {
+            if (maxMessages <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxMessages");
+            }
+            EndCapture();
+
+            // Each capture owns its queue, so a late message cannot leak into the next one.
+            Queue<string> captured = new Queue<string>();
+            stCapturedMessages = captured;
+            stLogCaptureObserver = delegate(string msg, UnityEngine.Object context) {
+                lock (captured)
+                {
+                    if (captured.Count >= maxMessages)
+                    {
+                        captured.Dequeue();
+                    }
+                    captured.Enqueue(msg);
+                }
+            };
+            Delegate += stLogCaptureObserver;
+        }
+
+        /// <summary>
+        /// Stops the capture and returns its messages, oldest first. Returns an empty array when
+        /// no capture is running.
+        /// </summary>
+        public static string[] EndCapture()
+        {
+            if (stLogCaptureObserver == null)
+            {
+                return new string[0];
+            }
+            Delegate -= stLogCaptureObserver;
+            stLogCaptureObserver = null;
+
+            Queue<string> captured = stCapturedMessages;
+            stCapturedMessages = null;
+            lock (captured)
+            {
+                return captured.ToArray();
+            }
+        }
     }
     
     public class ConfigValue
@@ -57,6 +109,10 @@
         /// Branches on IN_DEBUG are fixed at compile time.
         /// </summary>
         public const bool IN_DEBUG = true;
+        /// <summary>
+        /// Default number of messages a log capture keeps before it drops the oldest.
+        /// </summary>
+        public const int LOG_CAPTURE_MAX_MESSAGES = 200;
         public const int RESULT_OK = 0;
         public const int RESULT_ERROR = -1;
         /// <summary>
